In the first tutorial step, the checkpoint gets its particle effect and harp sound only once, at the moment the click hint appears. A player who looks away or misses that moment is left with a static hint and nothing that calls them back.

While the hint stays up and the player does not click, please repeat the effect and sound after a wait, eight seconds by default, and at most three times in a row. Any click should start the wait and the count afresh. Designers need to be able to adjust both numbers per object and turn the repeat off.

The weakness sits in ShowNotice_ClickMe. It reveals the checkpoint, plays "ActivateGoalEffect" at the checkpoint's position, plays "Harp", turns clickSprite on and sets needClickMe_. The effect and the sound are the only parts that draw the eye and ear, and both are fired exactly once. After that the step just waits for the player to do something. This is the first tutorial step, so the person most likely to hesitate here is also the one least likely to know what the sprite means.

What I want is a repeat of the same cue, tied to whether the hint is actually being ignored. The hint is not always up: the header comment says it hides when the click flag appears at or past the checkpoint and comes back when the flag hides, if the character is far enough away. A repeat that fires while the character is already walking to the goal would be noise. So the waiting time may only run while clickSprite is active, and it has to fall back to zero whenever the sprite is off.

The first design question is what drives the clock. An Update method is the obvious choice, but this class derives from FunctionalObject, which offers OnInit, OnUninit and OnMapPlayable as hooks and probably owns the Unity messages behind them. If it also has its own Update, declaring one here would hide it and break the base quietly. A coroutine avoids that question, and it exists only from the moment the hint is first shown, so the earlier part of the tutorial pays nothing for it.

I start and stop the coroutine by method name. That form is available in every Unity version, old ones included, and it spares me a handle field. Stopping by name is also harmless when nothing is running, which lets OnUninit and OnMapPlayable call _StopReminder unconditionally. The price is a string that has to match the method name, but both uses sit within a few lines of the method itself. StopAllCoroutines would be shorter, yet it would also kill any coroutine the base class might have started on this object.

The loop in _RemindClickMe runs while needClickMe_ is true. According to the header comment, touching the checkpoint clears both the hint and that flag, so the loop ends by itself on the next frame and the touch handler needs no extra call. Even on the frame in between, the sprite is already off, so the loop takes the reset branch and cannot play a late harp over a checkpoint the player has just reached.

Clicks need explicit handling. _OnShowClickFlag hides the sprite only when the flag's x is at or beyond the checkpoint's x. A click short of it leaves the hint up, so watching the sprite alone would treat an active player as an idle one. I therefore reset the wait and the count at the top of that handler, before the position test, so that every click counts. This also covers a flag that shows and hides between two steps of the coroutine, which polling the sprite would miss.

Take the default interval of 8 seconds and a player who never clicks. Under the present lines the cue plays at second 0 and never again. Under the new lines it plays at 0 and then at roughly 8, 16 and 24 seconds, after which remindCount_ has reached the limit of 3 and the loop stays quiet. The limit matters because a game left open on a desk should not play a harp forever.

Now put the checkpoint at x 5 and let the player click at second 6 with the flag landing at x 3. Since 3 is not at or past 5, the sprite stays on, today and afterwards. With the reset, remindElapsed_ drops from about 6 to 0, so the first repeat comes near second 14 instead of second 8. If the flag lands at x 6 instead, the sprite goes off, the elapsed time is held at zero, and a full wait begins only once the hint is visible again.

Two paths need an explicit stop. OnMapPlayable hides the sprite and the current checkpoint, and a reminder left over from an earlier run could later play its effect over a checkpoint that is hidden. OnUninit detaches the object from its listeners, and the reminder should end there too. If ShowNotice_ClickMe is called twice, _StartReminder stops the old coroutine first, so two clocks never run side by side.

An inactive object cannot start a coroutine, and Unity logs an error when one tries. _StartReminder checks activeInHierarchy first, so in that case ShowNotice_ClickMe does just what it does now and there is simply no repeat. The same early return covers an interval of zero or less, which is the off switch. A limit of zero also yields no repeats, because the count comparison is already satisfied at the start.

Both numbers are public fields with initialisers, in keeping with the other inspector fields, so existing scenes should pick up the defaults without being touched. Time.deltaTime means the wait freezes while the time scale is zero, which suits a pause. The effect and sound move into _PlayCheckpointCue with the same arguments, so the first cue and the repeats cannot drift apart. The first cue keeps its place, after the checkpoint is switched on and before the sprite is.

I know of a game test that runs frames until clickSprite is active, within a limit of 300. The reminder never changes the sprite, so that should hold as before. New tests should pin down that no second cue comes before the interval, that one comes after it, that a fourth repeat never follows without a click, that a click short of the checkpoint restarts the wait, and that nothing plays after the checkpoint is touched or when the interval is zero.

@@ -4,7 +4,11 @@
  * needClickMe_ is set, the click hint hides when the click flag appears at or past the checkpoint.
  * It reappears when the flag hides, if the character is at least 1 unit away. Touching the
  * checkpoint clears the hint and the flag.
+ * While the hint is visible and the player does not click, the effect and the sound are repeated
+ * every remindInterval seconds, at most remindLimit times in a row. Any click starts the wait and
+ * the count afresh.
  */
+using System.Collections;
 using UnityEngine;
 using ActionEngine;
 
@@ -13,7 +17,14 @@
 	public ActionObject action;
 	public NoticeFlatObject notice;
 	public GameObject clickSprite;
+	// Seconds the click hint may be ignored before the effect and sound are repeated.
+	// Zero or less turns the reminder off.
+	public float remindInterval = 8f;
+	// How many reminders are played in a row without a click.
+	public int remindLimit = 3;
 	bool needClickMe_;
+	float remindElapsed_;
+	int remindCount_;
 
 	protected override void OnInit()
 	{
@@ -31,6 +42,7 @@
 	protected override void OnUninit()
 	{
 		base.OnUninit();
+		_StopReminder();
 
 		GameContext.Unlisten<ICheckpointEvent>(this);
 		GameContext.Unlisten<IPhaseChangeEvent>(this);
@@ -41,6 +53,9 @@
 
 	void _OnShowClickFlag()
 	{
+		// Any click shows that the player is active, even one short of the checkpoint
+		_ResetReminder();
+
 		// Hide notice before click flag
 		if (ClickFlag.Instance.transform.position.x >= CheckpointFlatObject.Current.transform.position.x)
 		{
@@ -66,6 +81,7 @@
 	protected override void OnMapPlayable()
 	{
 		base.OnMapPlayable();
+		_StopReminder();
 		clickSprite.SetActive(false);
 
 		CheckpointFlatObject.Current.gameObject.SetActive(false);
@@ -98,11 +114,65 @@
 	public void ShowNotice_ClickMe()
 	{
 		CheckpointFlatObject.Current.gameObject.SetActive(true);
+		_PlayCheckpointCue();
+
+		clickSprite.SetActive(true);
+		needClickMe_ = true;
+		_StartReminder();
+	}
+
+	void _PlayCheckpointCue()
+	{
 		ObjectPoolParticleUtility.PlayParticleSystem("ActivateGoalEffect", CheckpointFlatObject.Current.nativePosition, Quaternion.identity);
 		SoundPlayer.Play("Harp", -1.0f, 1.0f, false);
-
-		clickSprite.SetActive(true);
-		needClickMe_ = true;
+	}
+
+	void _StartReminder()
+	{
+		// Never run two reminders side by side.
+		_StopReminder();
+
+		// An inactive object cannot start a coroutine.
+		if (remindInterval <= 0f || gameObject.activeInHierarchy == false) return;
+
+		_ResetReminder();
+		StartCoroutine("_RemindClickMe");
+	}
+
+	void _StopReminder()
+	{
+		StopCoroutine("_RemindClickMe");
+	}
+
+	void _ResetReminder()
+	{
+		remindElapsed_ = 0f;
+		remindCount_ = 0;
+	}
+
+	IEnumerator _RemindClickMe()
+	{
+		// Ends by itself once needClickMe_ is cleared.
+		while (needClickMe_ == true)
+		{
+			yield return null;
+
+			// Only count the time in which the hint can be seen.
+			if (clickSprite.activeSelf == false)
+			{
+				remindElapsed_ = 0f;
+				continue;
+			}
+
+			if (remindCount_ >= remindLimit) continue;
+
+			remindElapsed_ += Time.deltaTime;
+			if (remindElapsed_ < remindInterval) continue;
+
+			remindElapsed_ = 0f;
+			++remindCount_;
+			_PlayCheckpointCue();
+		}
 	}
 
 	public void OnCheckpointTouched(CheckpointFlatObject checkpoint)
